An island's name today is either the name the user typed or a generated label built from its ID and coordinates, and once it has been set there is no way to tell which. The rename dialog and other views that read the name cannot show an empty box with the generated label as a hint, and they cannot tell whether a reset is needed. Each island should expose the user's own name on its own, say whether one is set, give the generated label on request, and offer a way to go back to that label.

Right now `UpdateCustomName` folds two different facts into one string. If the input is null or empty, `Name` becomes the label from `GetFormattedDefaultName`. Otherwise it becomes the input. The input itself is not kept anywhere. After the call, `Name` is all that is left, and nothing on the island records whether that string came from the user or was generated. A user who renames island 7 at (480, 512) to "Island 7 @ [480, 512]" produces exactly the same state as a user who never renamed it.

This matters because of how the name is used. The farming page's rename dialog fills its text box with `island.Name` and also sets a placeholder. For an island without a custom name, the dialog therefore shows the generated label as if the user had typed it, and the placeholder never appears. The view model also has no cheap way to decide whether to offer a reset. The database layer already resets a name by calling `UpdateCustomName(string.Empty)`, so "no custom name" is a real state in the program. The model just does not expose it.

My plan is to keep the user's choice in its own reactive `CustomName` property, with a private setter and the same `field`/`RaiseAndSetIfChanged` pattern that `Name` uses. It holds an empty string whenever the default label is in use. Next to it goes a computed `HasCustomName`, which is true when `CustomName` is non-empty. The private `GetFormattedDefaultName` becomes a public `DefaultName` expression property. That lets a dialog show the generated label as a placeholder without rebuilding the format itself. A small `ResetName()` wraps `UpdateCustomName(string.Empty)`, so callers that want the default label back do not have to know that an empty string means "reset".

I considered making `HasCustomName` a stored reactive property, or deriving it with `WhenAnyValue(...).ToProperty`. Both seem heavier than needed. The value depends only on `CustomName`, and `CustomName` only changes inside `UpdateCustomName`. So the computed property is simple, and I raise its notification there myself with `this.RaisePropertyChanged(nameof(HasCustomName))`. I only do this when the value actually flips, which I detect by reading `HasCustomName` before and after the assignment. An `ObservableAsPropertyHelper` would also add a subscription that `Dispose` would have to track, and it would send the first value through a scheduler. I don't want either for a plain string check.

Inside `UpdateCustomName`, the null-or-empty test moves onto `CustomName`. The input goes through `newIslandName ?? string.Empty`, so a null from a caller that ignores the annotation still ends up as empty. Then `Name` is set to `CustomName` when `HasCustomName` is true, and to `DefaultName` otherwise. This picks exactly the same `Name` as the current ternary for every input: null and empty give the label, and anything else passes through unchanged. Whitespace-only input such as "   " still counts as a custom name, just as it becomes `Name` today. The farming view model trims before saving, so I leave trimming to the callers. Changing it here would change what `Name` ends up as.

Two examples for island 7 at (480, 512). With today's lines, `UpdateCustomName("Olive coast")` leaves only `Name` = "Olive coast", and `UpdateCustomName("")` leaves only `Name` = "Island 7 @ [480, 512]". With the new lines, the first call gives `Name` = "Olive coast", `CustomName` = "Olive coast" and `HasCustomName` = true. The second call, or `ResetName()`, gives `Name` = "Island 7 @ [480, 512]", `CustomName` = "" and `HasCustomName` = false. `DefaultName` is "Island 7 @ [480, 512]" in both cases.

The order of notifications is `CustomName` first, then `Name`, then `HasCustomName` if it flipped. A handler on `CustomName` that reads `Name` would briefly see the old value. I accept that, because bindings usually watch a single property. The constructor still calls `UpdateCustomName(customName)`. At that point `CustomName` starts as empty, so the empty string that the game data manager passes raises nothing for `HasCustomName`, and a non-empty constructor name raises it once, before anyone can have subscribed.

Everything callers use today stays the same. `Name` gets the same values, `UpdateCustomName` keeps its signature, and `ToString` still returns `Name`. Equality and hashing still use only ID and coordinates, so renaming never changes an island's identity. `DEFAULT_NAME` and the label format are unchanged, so no stored data or comparison that relies on the text is affected. The header comment and the `UpdateCustomName` summary both describe the fallback, so I update both to mention `CustomName`, `DefaultName` and `HasCustomName`.

Tests should fix the pairs above. A fresh island built with an empty name has `HasCustomName` false, `CustomName` empty and `Name` equal to `DefaultName`. After a rename, all three agree with the new text. After `ResetName`, the state matches a fresh island again. Renaming from one custom name to another raises `CustomName` and `Name` but not `HasCustomName`. Going from custom back to default raises `HasCustomName` once. A name typed to match the default label still reports `HasCustomName` true, which is exactly the case the current model cannot tell apart.

@@ -3,8 +3,9 @@
  * over the owning player's caches: its towns sorted by FarmingOrder and its owned villages. Both
  * lists are fed by DynamicData pipelines built in the constructor and are changed on the Avalonia
  * dispatcher, so bound controls see updates on the UI thread. The pipelines stay subscribed until
- * Dispose, which the Player's island cache calls when an island is removed. When no custom name is
- * given, Name falls back to a label built from ID and coordinates.
+ * Dispose, which the Player's island cache calls when an island is removed. The name the user chose
+ * is kept in CustomName; when none is given, Name falls back to DefaultName, a label built from ID
+ * and coordinates, and HasCustomName tells the two cases apart.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -31,6 +32,17 @@
         get => field;
         set => this.RaiseAndSetIfChanged(ref field, value);
     } = string.Empty;
+
+    /// <summary>
+    /// The name the user gave this island, or an empty string while Name shows the default label.
+    /// </summary>
+    public string CustomName
+    {
+        get => field;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    } = string.Empty;
+
+    public bool HasCustomName => !string.IsNullOrEmpty(CustomName);
 
     public Resource Plenty { get; set; }
     public Resource Rare { get; set; }
@@ -108,10 +120,30 @@
 
     /// <summary>
     /// Null or empty input gives the default label, so island 7 at (480, 512) is named "Island 7 @
-    /// [480, 512]".
+    /// [480, 512]" and CustomName becomes empty. Any other input becomes both Name and CustomName.
+    /// HasCustomName raises a change notification only when it flips.
     /// </summary>
     public void UpdateCustomName(string newIslandName)
-        => Name = !string.IsNullOrEmpty(newIslandName) ? newIslandName : GetFormattedDefaultName();
+    {
+        bool hadCustomName = HasCustomName;
 
-    private string GetFormattedDefaultName() => $"{DEFAULT_NAME} {ID} @ [{X}, {Y}]";
+        CustomName = newIslandName ?? string.Empty;
+        Name = HasCustomName ? CustomName : DefaultName;
+
+        if (hadCustomName != HasCustomName)
+        {
+            this.RaisePropertyChanged(nameof(HasCustomName));
+        }
+    }
+
+    /// <summary>
+    /// Drops the custom name so Name shows the default label again.
+    /// </summary>
+    public void ResetName() => UpdateCustomName(string.Empty);
+
+    /// <summary>
+    /// The label Name shows when no custom name is set. It depends only on ID and coordinates, so it
+    /// never changes for a given island.
+    /// </summary>
+    public string DefaultName => $"{DEFAULT_NAME} {ID} @ [{X}, {Y}]";
 }
